The array element name generator can write the indices of a multi-dimension element in only one way, with a colon between them, as in [0:1]. The import code here serves several controller families, and tag sources commonly write the same element as [0,1] or [0][1]. A caller that needs one of those forms has to rewrite every generated name afterwards. Let callers choose between the colon, comma and one-bracket-pair-per-index forms. Existing calls must keep returning exactly the names and order they get today, and one-dimension names stay as they are in every form.

The generator turns a list of array dimensions into one name suffix per element, and it decides on its own how the indices are joined. For two or more dimensions the joining text is a colon written directly into the format strings: one for the dimensions in the middle and one for the outermost dimension, which also adds the opening bracket. Nothing in the signature lets a caller say anything about that, because the only parameter is the dimension list.

That is awkward in a class that carries driver ids for several controller families side by side. A two-dimension element is commonly written with a comma inside one bracket pair, or with one bracket pair per index, depending on where the tag comes from. The colon is just one spelling among these. Today a caller that wants another has to take the finished strings and replace characters in them, which means knowing how the generator spells its names and undoing it from outside.

The existing documentation gives a good example to reason with: dimensions 0..1 and 0..2. The present code first makes 0], 1] and 2] for the last dimension, then prefixes each of them, ending with [0:0], [0:1], [0:2], [1:0], [1:1], [1:2]. The order is what I want in every form. Only the text between the indices has to vary, so the row-major walk can stay as it is and the choice can be confined to a separator.

With that separator as a variable, the same dimensions give [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] in the comma form. The bracketed form looks as if it needs its own code path, but it does not. If the separator is a closing bracket followed by an opening one, the last dimension still contributes 0], the outer dimension still contributes the leading bracket, and the result is [0][0], [0][1] and so on up to [1][2]. One mechanism covers all three forms.

Three dimensions are worth checking too, since the middle dimension goes through a different format string from the outermost one. With each dimension running 0..1, the first name today is [0:0:0]. In the bracketed form the suffix grows from 0] to 0][0] and then to [0][0][0]. Both format strings therefore have to use the separator. If I changed only the outermost, a three-dimension comma name would come out as [0,0:0], a mixed spelling that a two-dimension check would never reveal.

For the caller's side I prefer a small enum over a free string. A string parameter would accept anything, and a caller wanting the bracketed form would have to know the trick of passing a close-open pair, which is an internal detail of how the suffixes are assembled. An enum called ArrayIndexNotation with Colon, Comma and Nested says what the name looks like, and a private helper, GetArrayIndexSeparator, turns that into the text. I nest the enum in the class so that it adds no new name to the namespace.

I also consider deriving the notation from a driver id, since those constants sit right there. I decide against it. Nothing in this code states which family expects which spelling, and a mapping would be a guess that quietly affects tag names. The code that calls the generator probably knows what its tags should look like, so it should make the choice. A mapping can be built on top later if the facts are established.

The existing one-argument method has to stay. The tag manager in the wizard project calls it with only the dimension list, in more than one place, and those calls must keep getting colon names. An optional parameter would keep the source compiling, but it changes the method's signature in the built assembly, so anything compiled against the old one would fail until it is rebuilt. A second overload avoids that: the old method passes ArrayIndexNotation.Colon to the new one and is otherwise a thin wrapper.

I want the default to be stated by name and not to depend on the enum's zero value. Colon is the first member, so an uninitialised variable also ends up with today's form, which is a harmless outcome. A value outside the three members is different: falling back to the colon would hide a mistake in a name that is probably matched against something later. The helper throws ArgumentOutOfRangeException in that case, and the old overload can never reach that branch.

Where the separator is resolved matters a little. I do it before the branch on the number of dimensions, so an undefined notation is rejected even for a one-dimension list, where the separator has no effect on the names. Otherwise the same bad argument would pass for simple arrays and fail only once a tag with two dimensions turns up. I keep the resolution after the count is read, so a missing list still fails at the same statement as now.

The remaining edge cases need no new handling. A single dimension 0..2 gives [0], [1], [2], and since there is no neighbouring index to separate, that is the same in all three notations. An empty dimension list, or a range whose start exceeds its end, is documented as yielding no names, and the notation does not alter that. The separator is passed as a format argument, not spliced into the format string, so its characters are never interpreted as formatting.

Some comments have to move with the code. The header says that none of the helpers calls another, which stops being true as soon as one overload calls the other, so that claim goes while the statement about keeping no state remains. The existing summary still describes the one-argument method correctly, with its colon examples, and needs only an opening sentence saying which notation it uses. The new overload gets its own summary with an example for each form.

A test should pin the six colon names for 0..1 and 0..2 through the one-argument method, in order, and check that the new overload with Colon returns the same list. It should then cover the comma and bracketed forms for the same dimensions, plus one three-dimension case in each, because that is what exercises the middle dimension. A one-dimension list should give identical results in all three notations, and an undefined enum value should throw for one dimension as well as for two.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for importing structured variable tags: numeric driver ids, keyword strings, a
- * generic XML loader and a generator for array element names. The helpers keep no state and none
- * calls another, so they can be used in any order.
+ * generic XML loader and a generator for array element names, which can write the indices in
+ * several notations. The helpers keep no state, so they can be used in any order.
  */
 using FenviDor.HMIWizard;
 using FenviDor.Hmi.Models;
@@ -23,6 +23,28 @@
         public const int DriverIdOfCodesys = 8066;
         public const int DriverIdOfPrivalix = 8071;
         public const int DriverIdOfRockwellAB = 8081;
+
+        /// <summary>
+        /// How the indices of a multi-dimension array element are written in its name suffix. The
+        /// suffix of a one-dimension element, such as [2], is the same in every notation.
+        /// </summary>
+        public enum ArrayIndexNotation
+        {
+            /// <summary>
+            /// One bracket pair, indices separated by a colon: [0:1:2].
+            /// </summary>
+            Colon,
+
+            /// <summary>
+            /// One bracket pair, indices separated by a comma: [0,1,2].
+            /// </summary>
+            Comma,
+
+            /// <summary>
+            /// One bracket pair per index: [0][1][2].
+            /// </summary>
+            Nested
+        }
 
         public static readonly string KeywordLeftBracket = "(";
 
@@ -63,6 +85,7 @@
             }
         }
         /// <summary>
+        /// Uses the Colon notation; the overload with a notation parameter offers the others.
         /// Builds one name suffix per element in row-major order, with the last index varying
         /// fastest. One dimension 0..2 gives [0], [1], [2]. Dimensions 0..1 and 0..2 first give 0],
         /// 1], 2] for the last dimension. The first dimension then prefixes each one, giving [0:0],
@@ -71,8 +94,27 @@
         /// </summary>
         public static List<string> GetMultiDimensionArrayElementNames(List<ArrayDimInfo> arrayDimInfos)
         {
+            return GetMultiDimensionArrayElementNames(arrayDimInfos, ArrayIndexNotation.Colon);
+        }
+
+        /// <summary>
+        /// Builds the same elements in the same row-major order as the overload without a notation,
+        /// but writes the indices in the given notation. Dimensions 0..1 and 0..2 start with [0:0],
+        /// [0:1] for Colon, with [0,0], [0,1] for Comma and with [0][0], [0][1] for Nested.
+        /// </summary>
+        /// <param name="arrayDimInfos">The dimensions, outermost first.</param>
+        /// <param name="notation">
+        /// How neighbouring indices are separated. It makes no difference to the names of a
+        /// one-dimension array.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The notation is not a defined value, whatever the number of dimensions.
+        /// </exception>
+        public static List<string> GetMultiDimensionArrayElementNames(List<ArrayDimInfo> arrayDimInfos, ArrayIndexNotation notation)
+        {
             List<string> list = new List<string>();
             int count = arrayDimInfos.Count;
+            string separator = GetArrayIndexSeparator(notation);
             if (count == 1)
             {
                 for (int i = arrayDimInfos[0].ArrStart; i <= arrayDimInfos[0].ArrEnd; i++)
@@ -102,7 +144,7 @@
                             string[] previousSuffixes = array;
                             foreach (string text in previousSuffixes)
                             {
-                                string entry = string.Format("{0}:{1}", k, text);
+                                string entry = string.Format("{0}{1}{2}", k, separator, text);
                                 list.Add(entry);
                             }
                         }
@@ -111,7 +153,7 @@
                             string[] previousSuffixes = array;
                             foreach (string text in previousSuffixes)
                             {
-                                string entry = string.Format("[{0}:{1}", k, text);
+                                string entry = string.Format("[{0}{1}{2}", k, separator, text);
                                 list.Add(entry);
                             }
                         }
@@ -121,6 +163,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the text written between two neighbouring indices. For Nested it closes one
+        /// bracket pair and opens the next, so the outer brackets are written the same way in every
+        /// notation.
+        /// </summary>
+        private static string GetArrayIndexSeparator(ArrayIndexNotation notation)
+        {
+            switch (notation)
+            {
+                case ArrayIndexNotation.Colon:
+                    return ":";
+                case ArrayIndexNotation.Comma:
+                    return ",";
+                case ArrayIndexNotation.Nested:
+                    return "][";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notation));
+            }
+        }
+
         public static string GetVariableNameByPinyinInitials(string text)
         {
             // Only prefixes the text; a null input yields just the prefix.
